Applying one law file to several groups means calling LoadLawFile once per group. Each call parses the file again and changes its group before the next one is checked, so a rejected group leaves the setup half updated. Even for one group, the raw file content is read only after the laws are configured, so a failed read leaves that group partly changed.

Callers should be able to pass several group IDs in one LoadLawFile call, with every group updated or, when any check or the file read fails, none. Loading for a single group ID must keep working, with the same reported errors.

LoadLawFile takes a single groupId today. It checks the path, resolves the group and its probe assembly, parses the file, converts and validates the laws, and only then configures them. For one group that order is sound: every reported error comes before the first change. The guarantee ends at the edge of the call, though, because the method has no notion of a second group that should receive the same laws.

A caller with two groups has to call twice. Suppose group 3 is a conventional phased array group and group 7 is not. The first call configures group 3, sets the file name on its model group and stores the bytes. The second call gets null from the cast to IPhasedArrayConventionalContextGroup, ValidateParameters records InvalidGroup, and the method returns. Group 3 now carries the new laws and group 7 keeps its old ones, and nothing here can put group 3 back.

There is a smaller version of the same problem inside a single call. The line that fills lawFileBytes with ReadAllBytes sits after ConfigureLawsFromLawFile and after SetFileName. If the file is locked or removed between the parse and that read, the exception escapes with the laws and the name already applied but LawFile still holding whatever it held before. The configuration and the stored bytes then disagree, which is exactly what storing the bytes beside the configuration is meant to avoid.

Both problems have the same cure: do everything that can be refused for all groups first, and touch the groups afterwards. So I want the main body to work on a list of targets, with the single-group method calling it with an array of one. The alternative is a loop around the existing method, but that keeps the half-updated outcome and parses the file once per group, so it gives convenience without the guarantee that makes the feature worth having.

Another option is to keep the loop and undo earlier groups when a later one fails. That needs a copy of each group's previous laws, file name and bytes, and nothing in these lines offers a way to take or restore one. Checking first needs no such support and follows the order the method already uses.

Each target has to carry its business group, model group, probe assembly and converted configuration from one phase to the next. I put these in a small private class, LawFileTarget, rather than in parallel lists that must stay aligned. The conventional phased array view of the group is a computed property using the same cast as now, so a group of another kind still shows up as null and is still reported as InvalidGroup.

The new method is an overload of LoadLawFile taking IReadOnlyCollection<uint>. The uint version keeps its full signature, so X3FileAccess, which passes one groupId along with its ContextGroups, still binds to the same method. There is no ambiguity between the two, since a uint does not convert to a collection and an array of uint does not convert to a uint.

Entries for one group must also keep their order. The present sequence is group lookup, connector lookup, parse, conversion, ValidateParameters, validation of the raw laws, then validation of the configuration. I keep precisely that sequence, with the per-group steps looped where they stand. This is why conversion for all groups comes before the raw laws are validated, even though validating the laws first might look tidier: swapping them would put a single group's entries in a different order.

Lookup stops at the first group that fails, which matches the early return used now. ValidateParameters looks over all targets and records InvalidGroup once, however many are affected. The validator runs on every configuration, so a user sees the complaints for all groups together. Two groups may then add the same kind of entry; the validator probably already does this when several laws share a fault, but how OpenResult treats repeats should be checked.

Repeated IDs are harmless but wasteful, so TryGetTargets goes through Distinct, which System.Linq already provides here. With 3 and 3 passed in, group 3 becomes one target and is configured once. An empty collection still has its path checked and its file parsed and validated, and then changes nothing, which seems the natural reading of "apply to these groups" when there are none.

The raw read moves to just after the results.Any check and before the first configurator is built. I leave it there rather than placing it beside the parse, because today a file that fails validation is never read a second time, and reading it earlier could throw where the caller now gets an OpenResult. A failing read still throws as it does today; the difference is that no group has been changed by then. Each group receives its own copy of the array, so code that alters one group's LawFile does not alter another's, just as separate calls give separate arrays now.

With groups 3 and 7 as above, the new flow resolves both, parses once, converts for both, and records InvalidGroup because group 7 has no conventional phased array view. The method returns at results.Any and group 3 keeps its old laws. If both groups qualify and the path ends in weld.law, both model groups get the name weld.law and both business groups hold the same bytes. The old null check around the LawFile assignment is no longer needed, since a null there has already been reported and the method has returned.

Two limits remain. If the configurator or SetFileName itself throws halfway through the final loop, earlier groups stay changed; closing that would need real rollback, and those calls probably do not fail on input that has passed validation. Also, the validator gets contextGroupList as it stands before any change, so a limit summed across groups would probably be measured against the old laws of the other targets. Whether it applies such a limit still has to be checked.

Tests should pin down the mixed case first: one good group and one unsuitable group, InvalidGroup in the result, and the good group's laws, name and bytes unchanged. Next come two good groups that both end up with the configuration and equal but separate arrays, a repeated ID that is configured once, and a missing file that reports only FileDoesNotExist. The single-group method deserves a case comparing its result with a one-element collection. A read that fails after a successful parse is hard to arrange without a hook into the file system, so I would confirm that order by review.

@@ -1,11 +1,12 @@
 /*
- * Loads a law file from disk and applies its focal law settings to one group on both the business
- * side and the model side. LoadLawFile runs a fixed chain of checks: the file exists, the group ID
- * resolves on both sides, the group's probe assembly is found, and the file parses. Each failure
- * adds an entry to the shared OpenResult and returns early. Only when every check passes are the
- * laws configured, the file name set on the model group and the raw file bytes stored on the
- * business group.
+ * Loads a law file from disk and applies its focal law settings to one or more groups on both the
+ * business side and the model side. LoadLawFile runs a fixed chain of checks: the file exists, each
+ * group ID resolves on both sides, its probe assembly is found, and the file parses. Each failure
+ * adds an entry to the shared OpenResult and returns early. Only when every check passes for every
+ * group are the laws configured, the file name set on the model groups and the raw file bytes
+ * stored on the business groups.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Minoza.BusinessCore;
@@ -34,6 +35,18 @@
         public const uint LawFileVersionMinor = 3;
 
         /// <summary>
+        /// One group the law file is applied to, with everything needed to configure it.
+        /// </summary>
+        private sealed class LawFileTarget
+        {
+            public IContextGroup BusinessGroup { get; set; }
+            public IPhasedArrayConventionalContextGroup PhasedArrayGroup => BusinessGroup as IPhasedArrayConventionalContextGroup;
+            public IGroup ModelGroup { get; set; }
+            public IPhasedArrayProbeAssembly ProbeAssembly { get; set; }
+            public LawsConfiguration LawsConfiguration { get; set; }
+        }
+
+        /// <summary>
         /// Loads the law file and updates the business context group and model group with the corresponding law configuration values
         /// </summary>
         /// <param name="lawFilePath">Absolute route to the law file</param>
@@ -42,64 +55,78 @@
         /// <param name="groups">Groups the connector will belong to.</param>
         public static OpenResult LoadLawFile(string lawFilePath, uint groupId, IContextGroupList contextGroupList, IGroups groups, IPhasedArrayTechnology phasedArrayTechnology, LawFileValidator validator)
         {
+            return LoadLawFile(lawFilePath, new[] { groupId }, contextGroupList, groups, phasedArrayTechnology, validator);
+        }
+
+        /// <summary>
+        /// Loads the law file once and applies it to every requested group, or to none of them when any check fails
+        /// </summary>
+        /// <param name="lawFilePath">Absolute route to the law file</param>
+        /// <param name="groupIds">Requested group IDs to be updated. A repeated ID is handled once.</param>
+        /// <param name="contextGroupList">The list of context groups loaded on the business side.</param>
+        /// <param name="groups">Groups the connectors will belong to.</param>
+        public static OpenResult LoadLawFile(string lawFilePath, IReadOnlyCollection<uint> groupIds, IContextGroupList contextGroupList, IGroups groups, IPhasedArrayTechnology phasedArrayTechnology, LawFileValidator validator)
+        {
             OpenResult results = new();
 
             // Because of short-circuiting, the group lookup is skipped when the file is missing,
             // so only FileDoesNotExist is reported in that case.
-            if (!ValidateFilePath(lawFilePath, results) || !
-                TryGetGroup(groupId, results, contextGroupList, groups, out IContextGroup? businessGroup, out IGroup? modelGroup))
+            if (!ValidateFilePath(lawFilePath, results) ||
+                !TryGetTargets(groupIds, results, contextGroupList, groups, phasedArrayTechnology, out var targets))
             {
                 return results;
             }
 
-            if (!TryGetConnector(businessGroup, phasedArrayTechnology, out var probeAssembly, results))
-            {
-                return results;
-            }
-
-            // Parsing happens only after the group and connector are known, so a bad file name or
+            // Parsing happens once, after every group and connector is known, so a bad file name or
             // group never causes a read attempt.
             if (!ReadLawFile(lawFilePath, results, out var laws))
             {
                 return results;
             }
 
-            var lawsConfig = LawFileConverter.ConvertFromLawFile(laws, businessGroup, phasedArrayTechnology);
-
-            // The cast yields null when the group is not a conventional phased array group;
+            foreach (var target in targets)
+            {
+                target.LawsConfiguration = LawFileConverter.ConvertFromLawFile(laws, target.BusinessGroup, phasedArrayTechnology);
+            }
+
+            // PhasedArrayGroup is null when a group is not a conventional phased array group;
             // ValidateParameters then records InvalidGroup, and the check at results.Any stops
-            // before the configurator is built.
-            var paBusinessGroup = businessGroup as IPhasedArrayConventionalContextGroup;
-            ValidateParameters(lawsConfig, paBusinessGroup, results);
+            // before any configurator is built.
+            ValidateParameters(targets, results);
 
             // With no validator, only the null checks in ValidateParameters guard the
             // configuration step.
             if (validator is not null)
             {
                 validator.Validate(laws, results);
-                validator.Validate(lawsConfig, probeAssembly, contextGroupList, results);
-            }
-
-            // Both the raw laws and the converted configuration are validated before anything is
-            // changed, so a file with errors leaves the groups untouched.
+                foreach (var target in targets)
+                {
+                    validator.Validate(target.LawsConfiguration, target.ProbeAssembly, contextGroupList, results);
+                }
+            }
+
+            // Both the raw laws and every converted configuration are validated before anything is
+            // changed, so an error for one group leaves all of the groups untouched.
             if (results.Any)
             {
                 return results;
             }
 
-            var lawFileConfigurator = new LawFileConfigurator(paBusinessGroup, probeAssembly);
-            lawFileConfigurator.ConfigureLawsFromLawFile(lawsConfig);
-
+            // The file is read again as raw bytes so the unparsed content can be kept on each
+            // business group next to the applied configuration. The read comes before the first
+            // change, so a failure here leaves every group as it was.
+            var lawFileBytes = System.IO.File.ReadAllBytes(lawFilePath);
             var setupFileName = Path.GetFileName(lawFilePath);
-            modelGroup.FormationSettings.Custom.Value.SetFileName(setupFileName);
-
-            // The file is read again as raw bytes so the unparsed content can be kept on the
-            // business group next to the applied configuration.
-            var lawFileBytes = System.IO.File.ReadAllBytes(lawFilePath);
-
-            if (paBusinessGroup is not null)
-            {
-                paBusinessGroup.LawFile = lawFileBytes;
+
+            foreach (var target in targets)
+            {
+                var lawFileConfigurator = new LawFileConfigurator(target.PhasedArrayGroup, target.ProbeAssembly);
+                lawFileConfigurator.ConfigureLawsFromLawFile(target.LawsConfiguration);
+
+                target.ModelGroup.FormationSettings.Custom.Value.SetFileName(setupFileName);
+
+                // Each group gets its own copy, so the groups never share one mutable array.
+                target.PhasedArrayGroup.LawFile = lawFileBytes.ToArray();
             }
 
             return results;
@@ -122,6 +149,25 @@
             {
                 results.OpenError.Add(FileErrorType.FileDoesNotExist);
                 return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryGetTargets(IReadOnlyCollection<uint> groupIds, OpenResult results, IContextGroupList contextGroupList, IGroups groups, IPhasedArrayTechnology phasedArrayTechnology, out List<LawFileTarget> targets)
+        {
+            targets = new List<LawFileTarget>();
+
+            foreach (var groupId in groupIds.Distinct())
+            {
+                // The first group that cannot be resolved ends the lookup with its own error.
+                if (!TryGetGroup(groupId, results, contextGroupList, groups, out var businessGroup, out var modelGroup) ||
+                    !TryGetConnector(businessGroup, phasedArrayTechnology, out var probeAssembly, results))
+                {
+                    return false;
+                }
+
+                targets.Add(new LawFileTarget { BusinessGroup = businessGroup, ModelGroup = modelGroup, ProbeAssembly = probeAssembly });
             }
 
             return true;
@@ -161,11 +207,11 @@
             return true;
         }
 
-        private static void ValidateParameters(LawsConfiguration lawsConfiguration, IPhasedArrayConventionalContextGroup paBusinessGroup, OpenResult results)
+        private static void ValidateParameters(List<LawFileTarget> targets, OpenResult results)
         {
             // The conversion result and the group cast both feed this check, and a null in either
-            // is reported as InvalidGroup.
-            if (lawsConfiguration is null || paBusinessGroup is null)
+            // is reported as InvalidGroup, once however many groups are affected.
+            if (targets.Any(target => target.LawsConfiguration is null || target.PhasedArrayGroup is null))
             {
                 results.Validation.Add(ValidationType.InvalidGroup);
             }
